How long a loose item lies in the world before it may despawn is fixed for every item. The first lifetime is always 90 to 630 seconds, an expired item rechecks every 3 to 15 seconds, and it vanishes once no camera is within 25 units. Designers cannot give a particular prefab a longer life or a wider safe radius. They also cannot mark an item that must never disappear from the ground, which matters for items that quest progress depends on. These settings should be adjustable per item in the editor. Items left at their defaults should behave exactly as they do now.

Today the despawn behaviour is spread over three places, and each one has its own magic numbers. InitializeTrashInfo draws the first lifetime with UnityEngine.Random.Range(90f,630f). Update drains that timer only while the item is neither held nor non-wild. When the timer runs out, FixedUpdate redraws it from Random.Range(3f,15f). It then looks for the nearest camera, starting from a closestDistance of 3000f, and destroys the item if that distance is greater than 25f. None of these numbers can be reached from the inspector. The only ways to keep an item alive are to set wild to false or to hold it. Setting wild to false also changes spawning and ground placement, so it is the wrong switch for "this one should stay".

The most direct fix is to turn the numbers into public serialized fields on ItemInfo and give each field its current value as its initializer. Unity applies field initializers to prefabs that have no stored value for a new field, so every existing item keeps 90/630, 3/15 and 25 without anyone touching a prefab. I add minLifetime, maxLifetime, minRecheck, maxRecheck and despawnRange next to the private lifetime field. I also add a neverDespawn bool that defaults to false.

I considered adding a per-level table, since Update already branches on gMan.currentLevel. A table like that belongs with the level and the game state, not the item. The need here is per prefab, and the drain-rate branches can stay as they are. I also considered reusing the quest flag to block despawning automatically. That would silently change behaviour for every item the item table marks as a quest item, and callers copy quest from the table in more than one place. An explicit opt-in is safer and leaves the decision to whoever sets up the prefab.

For neverDespawn, the simplest hook is the condition that already guards draining. The check `if(!held && wild)` becomes `if(!held && wild && !neverDespawn)`. A never-despawn item then falls into the existing else branch, which resets lifetime to 400f every frame. Its timer never reaches zero, so FixedUpdate never enters the camera check for it. I update the comments on that else branch so they list the new case, because they currently say only held or non-wild items never expire. The held branch that disables FollowTarget and the destroy-and-held DontDestroyOnLoad call come after this if/else and are untouched.

In FixedUpdate the redraw uses minRecheck and maxRecheck, and the despawn test compares against despawnRange. I also replace the 3000f starting distance with Mathf.Infinity. With a configurable range, a designer could set despawnRange above 3000. If no camera were in the list, closestDistance would then stay at 3000, fail the comparison and leave the item alive forever, contradicting the comment that an item with no cameras always despawns. Starting from infinity keeps that guarantee for any finite range. For the default of 25 nothing changes. With no cameras, both 3000 and infinity are greater than 25. A camera 3000 or more units away was compared against 3000 before and against its own distance now, and either way the value exceeds 25. The comment above the check names the new fields and the defaults instead of the hard-coded figures.

Editor values can be nonsense, such as a negative lifetime or a maximum below the minimum. I add an OnValidate method that clamps both minimums and despawnRange to at least zero and raises each maximum to at least its minimum. OnValidate only runs in the editor, so values changed from code at runtime are not clamped. Random.Range with swapped bounds still returns a value between them, so an unclamped pair is harmless. A recheck range of 0 to 0 makes the item check the cameras on every fixed step once it expires. That costs more but is still correct, so I allow it rather than inventing a lower bound.

Here are two examples. First, a default item in level 1 starts with some lifetime between 90 and 630, say 200. After 200 seconds of walking it expires. If the closest camera is 30 units away, 30 > 25 holds and the item is destroyed, under both the present lines and the new ones. Second, the same item with despawnRange set to 40: at 30 units, 30 > 40 is false. The item survives, its lifetime becomes a fresh 3 to 15 seconds, and it checks again later. With neverDespawn set, the same item lying wild on the ground has its lifetime pinned at 400 every frame and never reaches the camera check.

Callers are unaffected. ItemManager sets held and then calls InitializeTrashInfo, and then copies table properties, none of which are the new fields. GameManager reads luck, value, edible, wild, poison and sp, which keep their meaning. The trashCount decrement still sits immediately before Destroy on the despawn path. A never-despawn item keeps its place in that count for as long as it exists, which matches the comment that the count follows the items left in the scene.

A test should pin down four things. A freshly initialized item with default fields gets a lifetime between 90 and 630. A neverDespawn item that is wild and not held keeps a lifetime of 400 after Update, even in level 1 while walking. An expired item with a camera inside despawnRange is not destroyed, and one with the camera just outside it is. A test of OnValidate should check that a maxLifetime below minLifetime is raised to minLifetime.

@@ -29,6 +29,12 @@
 	public float foodLuck;
 
 	private float lifetime;//time left before this item may despawn.
+	public float minLifetime = 90f;//shortest first lifetime in seconds, set in editor.
+	public float maxLifetime = 630f;//longest first lifetime in seconds, set in editor.
+	public float minRecheck = 3f;//shortest wait in seconds before an expired item checks the cameras again.
+	public float maxRecheck = 15f;//longest wait before that recheck.
+	public float despawnRange = 25f;//an expired item despawns once no camera is within this many units.
+	public bool neverDespawn;//keeps this item in the world no matter how long it lies there.
 	public int homeLevel;//where this item bears normal properties.
 
 	public bool wild = true;//if the item isn't wild it can't spawn randomly. 
@@ -37,6 +43,18 @@
 	private bool initialized;
 
 	private GameManager gMan;
+
+	/// <summary>
+	/// Keeps the despawn settings usable when they are changed in the editor.
+	/// </summary>
+	private void OnValidate()
+	{
+		minLifetime = Mathf.Max(0f, minLifetime);
+		maxLifetime = Mathf.Max(minLifetime, maxLifetime);
+		minRecheck = Mathf.Max(0f, minRecheck);
+		maxRecheck = Mathf.Max(minRecheck, maxRecheck);
+		despawnRange = Mathf.Max(0f, despawnRange);
+	}
 
 	
 	/// <summary>
@@ -105,8 +123,8 @@
 			this.gameObject.name = "Trash";
 			this.gameObject.tag = "item";
 			homeLevel = Application.loadedLevel;
-			// Seconds before a despawn check, 90 to 630.
-			lifetime = UnityEngine.Random.Range(90f,630f);
+			// Seconds before a despawn check, minLifetime to maxLifetime (90 to 630 by default).
+			lifetime = UnityEngine.Random.Range(minLifetime,maxLifetime);
 			if(wild)
 			{
 				this.transform.position = gMan.GetGroundPosition(new Vector2(this.transform.position.x,this.transform.position.z)) + new Vector3(0f,0.07f,0f);
@@ -152,7 +170,7 @@
 		{
 			InitializeTrashInfo();
 		}
-		if(!held && wild)//if the item is not wild, don't try to get rid of it. This helps save significant resources.
+		if(!held && wild && !neverDespawn)//if the item is not wild or must never despawn, don't try to get rid of it. This helps save significant resources.
 		{
 			// In level 1 the timer drains only while walking, at 2.3x speed when weekDay is 8. In
 			// level 2 it drains only when timeNum is above 0.7, at 2.3x. Other levels never drain
@@ -177,9 +195,9 @@
 				}
 			}
 		}
-		else//if it's held, longer field lifetiem
-		{
-			// Reset every frame, so held or non-wild items never expire.
+		else//if it's held or must never despawn, longer field lifetiem
+		{
+			// Reset every frame, so held, non-wild or never-despawn items never expire.
 			lifetime = 400f;
 		}
 		if(held)//if it's held, make sure it doesn't follow.
@@ -200,12 +218,12 @@
 	{
 		if(initialized)
 		{
-			// Rechecks every 3 to 15 seconds after expiry. The 3000 start means that with no
-			// cameras the item always despawns.
+			// Rechecks every minRecheck to maxRecheck seconds after expiry (3 to 15 by default).
+			// Starting from infinity means that with no cameras the item always despawns.
 			if(lifetime <= 0f && gMan.curState == GameManager.GameState.walking)//if the lifetime is expired, check how close the cameras are.
 			{
-				lifetime = UnityEngine.Random.Range(3f,15f);
-				float closestDistance = 3000f;
+				lifetime = UnityEngine.Random.Range(minRecheck,maxRecheck);
+				float closestDistance = Mathf.Infinity;
 				foreach(Transform cam in gMan.cMan.cameras)
 				{
 					if(Vector3.Distance(cam.position,this.transform.position)<closestDistance)
@@ -213,7 +231,7 @@
 						closestDistance = Vector3.Distance(cam.position, this.transform.position);
 					}
 				}
-				if(closestDistance > 25f){//if there are no cameras within 25 units, despawn. 
+				if(closestDistance > despawnRange){//if there are no cameras within despawnRange units (25 by default), despawn. 
 					
 					// Keeps TrashManager's count matching the items left in the scene.
 					UnitySingletonPersistent<TrashManager>.Instance.trashCount--;
